When a standard doc is inserted into a publication, some nodes cannot be brought in: table nodes, document nodes without a document, and cover page nodes without a document key. Today each is dropped along with everything beneath it, sometimes without any message, so the inserted structure has gaps that someone must find and rebuild by hand.

Let the caller choose, separately for documents, cover pages and tables, to have a placeholder inserted in such a node's position, with its children kept below it and a warning naming it. Inserts that do not ask for this must behave as they do now.

CreatePubNode turns one standard doc node into a publication node, and null is its way of saying that nothing is inserted. Four spots give up on a node of a known type: a Document without a documentKey attribute, a Document for which Ixp3Common.CreateDocument yields nothing, a NodeCoverPage without a documentKey, and every Table. The summary of RecImportNodes says that table nodes are skipped with their children, and the other null results probably take the same way out of the recursion.

The loss is bigger than the one node that cannot be built. A table or a document can have a whole branch beneath it, and that branch may be perfectly insertable. The messages are uneven as well. A table gives a warning and an uncreatable document gives an error, but both missing-key checks return null without a word. Someone comparing the result with the standard doc then has to notice on their own that a section never arrived.

A placeholder is the natural thing to put there. The class already obtains one through GetPlaceholderNode, and a placeholder is itself a publication node, so it can hold a position and have children. It also tells the user that something still belongs at that spot. Returning it from CreatePubNode in place of null means the recursion needs no new branch: the caller gets a node and treats it like any other.

The alternative would be to lift the children of a skipped node up to its parent. That saves the branch but changes the hierarchy, mixes the children with the siblings of the lost node, and shifts the numbering in ways the standard doc never described. It would also leave no trace of what is missing. Keeping the level and marking the hole is more honest about the outcome.

This has to be a choice and not the new default. The existing table message tells the user that tables can be added or auto-created in the publication, so a person who relies on that does not want a leftover placeholder beside the generated table. The same person may well want missing documents marked. A single on/off switch would force both together, so I use a flags enum, SubstitutableNodes, with Documents, CoverPages and Tables as separate values.

The setting is a plain public property, SubstituteWithPlaceholder, on Ixp3Insert. The worker builds the object through a factory taking a DmsFile, a node and a bool, and tests construct it directly with the same three arguments, so a fourth constructor parameter would disturb both. A property leaves those calls compiling as they are. Its default is None, the zero value, and CreateSubstitute returns null straight away in that case.

The shared work sits in CreateSubstitute. It tests whether the given kind is requested, obtains a placeholder, copies the common attributes with SetCommonAttributes, and reports a warning made of the reason and the title from GetNodeTitle. Whether a node is left out of tables, its short title and its output mapping therefore carry over. I leave Document unset on purpose, since the lack of a usable document is the very reason for being there, and a table has none to offer.

Take a Table node titled "Appendix tables" with two document nodes beneath it. Under the present lines the user gets the warning that tables are not inserted, CreatePubNode returns null, and the two documents go with it. With Tables set, the method returns a placeholder and the message reads "A table node has been encountered. A placeholder is inserted in its place: Appendix tables". The two documents can then follow under that placeholder.

Now take an outline with three nested document nodes, where the middle one has no documentKey. Today the middle one yields null silently, and by the numbering that the RecImportNodes summary describes, the other two end up as 1 and 2. With Documents set, the middle one becomes a placeholder, so the three should sit at 1, 2 and 3. With only Tables set, the middle one still yields null, because its own kind was not asked for.

The wording needs care where a message already exists. For an uncreatable document the present error says the node will not be inserted, which would be false once a placeholder stands in for it. So the substitute is tried first, and the old error is sent only when there is none. The table branch follows the same order. Both old texts and their severities stay exactly as they are for anyone who leaves the property alone. The substitute message is a warning in every case, since the structure survives but somebody still has to fill the gap.

Some nodes stay skipped whatever the setting. The page-level filter excludes nodes deliberately, so marking them would defeat its purpose, and the summary keeps saying they go with their children. A type the switch does not know also still produces null, since nothing about it says what a placeholder would stand for. Both summaries need rewording, because the flat statement that table nodes are skipped no longer holds, and the description of null should speak of a node and not only of a type.

One assumption has to be checked before this is relied on: that a placeholder row can be saved without a document. The class already inserts nodes of other types that carry none, so I expect it to be fine, but the placeholder's own InsertDb may have an opinion. It is also worth checking that GetNodeTitle gives something sensible for a table node, as table titles have probably never been asked for on this path until now.

Tests should pin down the default first: with None, each of the four spots returns null, the two existing messages appear unchanged, and the missing-key cases remain silent. Then, for each flag alone, the matching kind should give a placeholder with its common attributes, one warning containing the title, and its children below it, while the other kinds are still skipped. A combined value such as Documents with Tables deserves one case, to show that the flags act independently.

@@ -15,11 +15,40 @@
         public Func<ICoverPage> CreateCoverPage { get; set; }
 
         /// <summary>
+        /// The kinds of standard doc node that can be replaced by a placeholder node when they
+        /// cannot be inserted themselves.
+        /// </summary>
+        [Flags]
+        public enum SubstitutableNodes
+        {
+            /// <summary>Nothing is replaced; such nodes are skipped with their children.</summary>
+            None = 0,
+
+            /// <summary>Document nodes without a document key or for which no document is created.</summary>
+            Documents = 1,
+
+            /// <summary>Cover page nodes without a document key.</summary>
+            CoverPages = 2,
+
+            /// <summary>Table nodes, whose tables belong to the source publication.</summary>
+            Tables = 4
+        }
+
+        /// <summary>
+        /// The kinds of node for which a placeholder is inserted where the node itself cannot be. The
+        /// placeholder keeps the node's position, title and children. Nothing is replaced by default.
+        /// Nodes that the page-level filter excludes are never replaced.
+        /// </summary>
+        public SubstitutableNodes SubstituteWithPlaceholder { get; set; }
+
+        /// <summary>
         /// Creates the nodes of the standard doc below parentNode and saves them, depth first. The
         /// top-level nodes are placed by GetSortOrder as children of the selected node or as its
         /// following siblings; nested nodes follow each other under their new parent (1, 2, 3 ...).
-        /// Nodes that the page-level filter excludes, and table nodes (their tables belong to the
-        /// source publication), are skipped with their children.
+        /// Nodes that the page-level filter excludes are skipped with their children. So are table
+        /// nodes (their tables belong to the source publication), document nodes without a document
+        /// and cover page nodes without a document key, unless SubstituteWithPlaceholder asks for a
+        /// placeholder in their place; the children are then inserted below the placeholder.
         /// </summary>
         private void RecImportNodes(XmlNode standardNodes, IPubNode parentNode, bool isTopLevelInsert)
         {
@@ -62,8 +91,26 @@
         }
 
         /// <summary>
+        /// Builds the placeholder that stands in for a node that cannot be inserted itself, and tells
+        /// the user about it; null if nodes of this kind are to be skipped. The placeholder has no
+        /// document.
+        /// </summary>
+        private IPubNode CreateSubstitute(XmlNode xmlNode, SubstitutableNodes kind, string reason)
+        {
+            if ((SubstituteWithPlaceholder & kind) == SubstitutableNodes.None) return null;
+
+            IPlaceholderNode placeholderNode = GetPlaceholderNode();
+            SetCommonAttributes(placeholderNode, xmlNode);
+            UpdateWorkerStatus(
+                string.Format("{0} A placeholder is inserted in its place: {1}", reason, GetNodeTitle(xmlNode)),
+                MessageSeverity.Warning);
+            return placeholderNode;
+        }
+
+        /// <summary>
         /// Builds the publication node for one standard doc node from its type attribute; null for
-        /// a type that is not inserted.
+        /// a node that is not inserted. A node that cannot be inserted itself comes back as a
+        /// placeholder if SubstituteWithPlaceholder asks for it.
         /// </summary>
         private IPubNode CreatePubNode(XmlNode xmlNode)
         {
@@ -77,7 +124,8 @@
                     outlineNode.Document = Ixp3Common.CreateDocument(xmlNode);
                     return outlineNode;
                 case "Document":
-                    if (xmlNode.Attributes["documentKey"] == null) return null;
+                    if (xmlNode.Attributes["documentKey"] == null)
+                        return CreateSubstitute(xmlNode, SubstitutableNodes.Documents, "Document Node does not have a document key.");
                     IDocumentNode documentNode = GetDocumentNode();
                     SetCommonAttributes(documentNode, xmlNode);
                     documentNode.BookmarkOptions = (BookmarkOptions)xmlNode.GetAttributeValue<int>("bookmarkOptions");
@@ -85,6 +133,9 @@
                     documentNode.Document = Ixp3Common.CreateDocument(xmlNode);
                     if (documentNode.Document == null)
                     {
+                        IPubNode documentPlaceholder = CreateSubstitute(xmlNode, SubstitutableNodes.Documents, "Document Node does not have a document.");
+                        if (documentPlaceholder != null) return documentPlaceholder;
+
                         UpdateWorkerStatus("Document Node does not have a document. This node will not be inserted", MessageSeverity.Error);
                         return null;
                     }
@@ -95,7 +146,8 @@
                     placeholderNode.Document = Ixp3Common.CreateDocument(xmlNode);
                     return placeholderNode;
                 case "NodeCoverPage":
-                    if (xmlNode.Attributes["documentKey"] == null) return null;
+                    if (xmlNode.Attributes["documentKey"] == null)
+                        return CreateSubstitute(xmlNode, SubstitutableNodes.CoverPages, "Cover page node does not have a document key.");
                     INodeCoverPageNode coverNode = GetNodeCoverPageNode();
                     SetCommonAttributes(coverNode, xmlNode);
                     coverNode.BookmarkOptions = (BookmarkOptions)xmlNode.GetAttributeValue<int>("bookmarkOptions");
@@ -116,6 +168,9 @@
                     SetCommonAttributes(tabNode, xmlNode);
                     return tabNode;
                 case "Table":
+                    IPubNode tablePlaceholder = CreateSubstitute(xmlNode, SubstitutableNodes.Tables, "A table node has been encountered.");
+                    if (tablePlaceholder != null) return tablePlaceholder;
+
                     UpdateWorkerStatus("A table node has been encountered. Tables are not inserted; they can be added or auto-created in this publication.", MessageSeverity.Warning);
                     return null;
                 default:
